Validation on an inspector item gives unreliable answers. If a value breaks several rules, only the last failure can be read. Two quick assignments can leave the error of the first on an item that now holds a valid second value. Switching between the default and a custom value never re-checks anything, so an item can stay invalid because of a value no longer in use. Views bound to HasErrors or IsValid never hear that they changed. Errors should list every failed rule, describe the value in effect, follow the latest request, and announce validity changes.

The weak point is how ValidateProperty turns a value into recorded errors. It starts a task, removes the entry for the property from the errors dictionary, then walks Validations and writes to the dictionary each time a check fails. The dictionary is concurrent, so no single operation corrupts it, but the sequence as a whole is not protected. Several separate faults come out of that one shape.

The first is the loss of results. Each failing check calls AddOrUpdate with a fresh one-element list, and the update branch returns another one-element list instead of extending the existing one. Suppose two rules reject the same value, the first with result A and the second with result B. Under the present lines GetErrors returns a list holding only B. Someone who fixes B then meets A as if it were a new problem. With the new lines the list holds A and B, in the order of Validations.

The second fault is a race. Take a rule that rejects anything above 100, and assign 500 and then 50 in quick succession. The task for 500 may remove the entry and then be slow in its check, while the task for 50 removes the entry, passes and finishes. The first task then adds its failure, so the item holds 50 and HasErrors is true. Nothing corrects this until the next validation. Typing into a bound text box is exactly the kind of use that produces such pairs.

I solve that by numbering the requests per property. The number is drawn with AddOrUpdate on a second concurrent dictionary before the task starts, so it reflects the order of the calls and not the order of completion. In the example, 500 gets run 1 and 50 gets run 2. When run 1 comes to record its failure, the latest number is 2, so its outcome is dropped, and run 2 alone decides that the entry is absent.

Comparing the number and writing the entry have to happen together. Otherwise an old run could pass the comparison, pause, and write after a newer one has finished. A small lock around both steps closes that gap. A request that arrives between the comparison and the write is harmless, because its own run has to take the same lock later and then overwrites the entry. The checks themselves run outside the lock, which matters because rules can call into other items.

That is not theoretical. The gadget for radius limits has a rule comparing a minimum item with a maximum item, and it calls ValidateProperty on the maximum with the name "SelectedPropertyValue". The signature therefore stays as it is, including async void and the caller name default, and an explicit call records under the name it is given. Holding a lock while rules run could also tie two items together in a deadlock, which is another reason to keep it narrow.

I considered two simpler routes. A cancellation token would need each rule to cooperate, or else a final comparison much like the run number. Validating synchronously in the setter would remove the race, but it would put rule code on the caller's thread and change when errors appear. Keeping the started task and deciding which outcome counts is the smaller change in behaviour.

The third fault concerns the default flag. The IsDefault setter updates the view model and announces three properties, but it never validates. With a custom value of 500, a default of 10 and the same upper bound, the error is recorded for 500. Setting IsDefault to true then makes SelectedPropertyValue announce itself while the old error stays. With the new lines the setter validates the value now in effect, so 10 is checked, it passes and the entry goes away. Setting the flag back to false checks 500 again and the error returns.

Simply clearing errors when the default comes into use is tempting, but I prefer checking it. A default minimum can still conflict with a custom maximum, and hiding that would be as wrong as keeping a stale error. The consequence is that a default that fails a rule now shows an error after the switch. That is an honest report of the value in effect, and a caller could notice it.

The fourth fault is silence. HasErrors and IsValid are computed properties and ValidateProperty raises only ErrorsChanged, so a binding to IsValid keeps its first reading. I compare HasErrors before and after recording, inside the lock, and announce both names only when the answer flips. Replacing one failure with another leaves HasErrors true and raises no extra notification. I send these after the await, so a call made on a UI thread normally gets them back on that thread, while ErrorsChanged keeps coming from inside the started task.

Publishing once has a side effect worth stating. At present the old entry disappears as soon as the task begins, so a reader can briefly see no errors even for a value that is about to fail. Afterwards the previous outcome remains until the new one replaces it. A rule that reads HasErrors on the very item being checked would see the earlier verdict, and I should check that none relies on the early removal. Likewise, a check that throws now leaves the previous entry standing.

The number of ErrorsChanged events also shifts slightly. An overtaken run no longer raises it, because it has recorded nothing, while the latest run raises it even when every check passes, which lets views drop old errors. A view that displays only the first entry from GetErrors will now show the first failing rule instead of the last. That follows directly from reporting all of them. A property without failures still has no entry, so GetErrors keeps returning null for it.

Names need little care. A null or empty property name records nothing today, and I keep that by returning before a number is drawn, since such a name has no entry to own. In the IsDefault setter the caller name would be "IsDefault", which is the wrong key, so I pass the name of SelectedPropertyValue explicitly. The errors then land under the same key that the value setter uses.

Tests should pin down each of these. Two failing rules should give two results in rule order. A rule that blocks on an event for 500 while 50 completes should leave no entry once released, and ErrorsChanged should fire once. Toggling IsDefault around an invalid custom value should clear the error and bring it back. A listener for property changes should hear HasErrors and IsValid on the first failure, nothing further while failures continue, and both again on recovery. Since validation is asynchronous, the tests should wait on these events instead of sleeping.

@@ -4,7 +4,8 @@
  * and no save actions, so it is read-only until SaveCustomValue is assigned. Built from a view
  * model, it writes custom values and the default flag back to that view model. Setting
  * SelectedPropertyValue saves and stores the value, validates it asynchronously against
- * Validations, then announces it.
+ * Validations, then announces it. Switching IsDefault validates the value that takes effect. Every
+ * failing check is reported, and only the latest validation of a property records its outcome.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,19 @@
 
         /// <summary>
         /// Errors are keyed by property name. The dictionary is concurrent because validation
-        /// writes to it from a started task.
+        /// writes to it from a started task. A stored list is never changed, only replaced.
         /// </summary>
         readonly ConcurrentDictionary<string, List<ValidationResult>> errors = new ConcurrentDictionary<string, List<ValidationResult>>();
+
+        /// <summary>
+        /// Number of the latest validation requested for each property name.
+        /// </summary>
+        readonly ConcurrentDictionary<string, int> latestRuns = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// Held while an outcome is compared with latestRuns and recorded, never while checks run.
+        /// </summary>
+        readonly object recordLock = new object();
 
         public CompoundValueItem(string propertyName, CompoundValues<T> compoundValues) : base(propertyName)
         {
@@ -81,6 +92,8 @@
                     this.SaveCustomValue(value);
                     this.CompoundValues.CustomValue = value;
 
+                    // The outcome arrives later, so HasErrors may still describe the previous
+                    // value when the notification below goes out.
                     ValidateProperty(value);
 
                     this.OnPropertyChanged("SelectedPropertyValue");
@@ -88,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// Selects the default or the custom value. A switch validates the value now in effect.
+        /// </summary>
         public bool IsDefault
         {
             get
@@ -102,6 +118,11 @@
                 }
                 this.SaveDefault?.Invoke(value);
                 this.CompoundValues.IsDefaultValue = value;
+
+                // The recorded errors belong to the value that was in effect before the switch.
+                // The name is passed because the caller name would be "IsDefault" here.
+                ValidateProperty(this.SelectedPropertyValue, nameof(SelectedPropertyValue));
+
                 this.OnPropertyChanged("IsDefault");
                 this.OnPropertyChanged("IsEditable");
                 this.OnPropertyChanged("SelectedPropertyValue");
@@ -114,18 +135,23 @@
 
         public Action<bool> SaveDefault { get; set; }
 
+        /// <summary>
+        /// The checks, run in list order. Assigning a new list does not validate the current value.
+        /// </summary>
         public IList<IPropertyInspectorError> Validations { get; set; }
 
         public IEnumerable GetErrors(string propertyName)
         {
-            // Returns null when the property has no recorded errors.
+            // Returns null when the property has no recorded errors, otherwise one result for each
+            // failing check in the order of Validations.
             errors.TryGetValue(propertyName, out var validationResults);
 
             return validationResults;
         }
 
         /// <summary>
-        /// True when any property has errors, not only SelectedPropertyValue.
+        /// True when any property has errors, not only SelectedPropertyValue. A validation that
+        /// changes the answer announces HasErrors and IsValid.
         /// </summary>
         public bool HasErrors => errors.Count > 0;
 
@@ -135,32 +161,79 @@
         {
             // The caller name supplies the key, so a call from the SelectedPropertyValue setter
             // records errors under "SelectedPropertyValue". A null or empty name records nothing.
-            await Task.Factory.StartNew(() =>
-            {
-                if (string.IsNullOrEmpty(propertyName))
-                {
-                    return;
-                }
-                // Old errors are removed first, so a value that passes every check clears the
-                // entry. Each failing check replaces the list, so it ends up holding only the last
-                // failing result.
-                errors.TryRemove(propertyName, out _);
-                foreach (IPropertyInspectorError validation in this.Validations)
-                {
-                    var validationResult = validation.CheckValidation(value);
-                    if (validationResult != null)
-                    {
-                        errors.AddOrUpdate(propertyName, new List<ValidationResult> { validationResult }, (key, existingVal) =>
-                        {
-                            return new List<ValidationResult> { validationResult };
-                        });
-                    }
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            // Drawn before the task starts, so the numbers follow the order of the calls and not
+            // the order in which the tasks finish.
+            int run = this.latestRuns.AddOrUpdate(propertyName, 1, (key, latest) => latest + 1);
+
+            bool hasErrorsChanged = await Task.Factory.StartNew(() =>
+            {
+                List<ValidationResult> failures = CollectFailures(value);
+                if (!TryRecordOutcome(propertyName, run, failures, out bool changed))
+                {
+                    return false;
                 }
 
                 // Raised from inside the started task, even when no check failed, so bound views
                 // can drop errors shown before.
                 NotifyErrorsChanged(propertyName);
+                return changed;
             });
+
+            // Announced after the await, so a caller on the UI thread is notified on that thread.
+            if (hasErrorsChanged)
+            {
+                this.OnPropertyChanged("HasErrors");
+                this.OnPropertyChanged("IsValid");
+            }
+        }
+
+        List<ValidationResult> CollectFailures(object value)
+        {
+            var failures = new List<ValidationResult>();
+            foreach (IPropertyInspectorError validation in this.Validations)
+            {
+                var validationResult = validation.CheckValidation(value);
+                if (validationResult != null)
+                {
+                    failures.Add(validationResult);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Replaces the errors of the property, or clears them when nothing failed. Returns false
+        /// and records nothing when a later validation of the same property was requested.
+        /// </summary>
+        bool TryRecordOutcome(string propertyName, int run, List<ValidationResult> failures, out bool hasErrorsChanged)
+        {
+            lock (this.recordLock)
+            {
+                hasErrorsChanged = false;
+                if (this.latestRuns[propertyName] != run)
+                {
+                    return false;
+                }
+
+                bool hadErrors = this.HasErrors;
+                if (failures.Count > 0)
+                {
+                    errors[propertyName] = failures;
+                }
+                else
+                {
+                    errors.TryRemove(propertyName, out _);
+                }
+
+                hasErrorsChanged = hadErrors != this.HasErrors;
+                return true;
+            }
         }
 
         public void NotifyErrorsChanged([CallerMemberName]string propertyName = "")
